Stopping Set-NcCifsHomeDirectorySearchPath is treated as an API failure. If the pipeline is stopped at the confirmation prompt, or while the moved entry is being written out, the stop is handed to the same error handling as a failed reorder request. A stop should simply end the command, with no API error made of it. A confirmation prompt that itself fails should likewise surface as its own error. Genuine reorder and lookup failures must be handled as they are today, and the prompt texts must stay the same.

The method fills in the reorder query and then opens a try that holds everything else: the ShouldProcess call, the invoke, CheckApiResult and the write-back of the entry. The only handler is catch (Exception e), which passes whatever it gets to HandleApiException. The comment above the try even says that anything ShouldProcess throws goes there too. That is the flaw: PowerShell signals a stopped pipeline to a running cmdlet by throwing PipelineStoppedException from calls such as ShouldProcess and WriteObject, and this handler takes that signal for an ONTAP failure.

Two moments matter. One is the prompt: the user interrupts while the question is open, ShouldProcess throws, and nothing has been sent to the controller, yet the API error path runs. The other is the write-back: the reorder has passed CheckApiResult, and a later command in the pipeline ends it while the entry is being written. If the lookup helper lets that exception through, which I still have to check, a completed move ends up looking like a failed one. The same probably holds for CheckApiResult if it writes an error while the error action is Stop.

For the prompt I take ShouldProcess out of the try and return early when it says no. Confirmation involves only the host and the user, so none of its exceptions belong in API error handling. That includes a prompt that cannot be shown because the host is not interactive; that error now leaves the method as itself, which is a visible difference and an intended one. For the rest I keep the try around the invoke, the check and the write-back, and put a catch for PipelineStoppedException ahead of the general one that rethrows with a bare throw, so the stack trace survives. The type lives in System.Management.Automation, which any cmdlet already depends on.

A rethrow clause alone would cover the stop in both places, but it would leave other prompt failures labelled as API errors. Moving the prompt alone would miss a stop during the write-back. Taking the write-back out of the try as well is tempting, but then a genuine lookup failure would no longer reach HandleApiException, and that handling should stay. So I want both changes and nothing wider.

Take Path "home/%w" and Position 2. The prompt asks whether to set path home/%w to position 2, and the user interrupts it. Under the present lines the PipelineStoppedException lands in catch (Exception e) and HandleApiException receives it. Under the new lines it leaves the method untouched and no request is sent. If the user accepts and Invoke throws because the controller refuses the request, both versions pass that exception to HandleApiException. If the user answers no, both versions send nothing and write nothing.

A test should pin down that a stop raised by ShouldProcess, and one raised during the write-back, both escape without HandleApiException being called, and that an ordinary exception from Invoke still reaches it exactly once. It should also check that declining, or running with WhatIf, never invokes the query. One thing to confirm is that the base class calling this method does not swallow the stop itself. The comment about ShouldProcess sitting inside the try becomes false, so it has to be replaced, and the summary at the top should say how a stop is treated.

@@ -1,7 +1,8 @@
 /*
  * Moves an existing CIFS home directory search path to a new place in the ordered search list by
  * sending a reorder request with the path and target position. If the result passes
- * CheckApiResult, it writes that path's entry back to the pipeline.
+ * CheckApiResult, it writes that path's entry back to the pipeline. A stopped pipeline is passed
+ * on as a stop and is not handled as an API error.
  */
 using System;
 using System.Management.Automation;
@@ -31,23 +32,30 @@
             // cmdlet does not check the position against the length of the list.
             query.ToPosition = this.Position;
 
-            // Here ShouldProcess sits inside the try, so anything it throws also goes to
-            // HandleApiException, not only failures of the invoke.
+            // The confirmation is settled before the try. Nothing has been sent to the controller
+            // yet, so whatever the prompt throws is not an API failure.
+            if (!ShouldProcess(String.Format("Setting path {0} to position {1}.", this.Path, this.Position),
+                    String.Format("Are you sure you wish to set path {0} to position {1}?", this.Path, this.Position),
+                    "Setting path position"))
+            {
+                return;
+            }
+
             try
             {
-                if (ShouldProcess(String.Format("Setting path {0} to position {1}.", this.Path, this.Position),
-                        String.Format("Are you sure you wish to set path {0} to position {1}?", this.Path, this.Position),
-                        "Setting path position"))
+                var result = query.Invoke(controller);
+
+                if (CheckApiResult(result))
                 {
-                    var result = query.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        // The entry is looked up by Path rather than by position, since its
-                        // position has just changed.
-                        GetAndWriteCifsHomeDirectorySearchPathToPipeline(controller, Path);
-                    }
+                    // The entry is looked up by Path rather than by position, since its
+                    // position has just changed.
+                    GetAndWriteCifsHomeDirectorySearchPathToPipeline(controller, Path);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The move may already have succeeded here; a stop must not look like a failure.
+                throw;
             }
             catch (Exception e)
             {
